A sign-in whose login fails leaves the client stuck. Every later token is ignored until the page reloads, and the failure escapes as an unhandled exception. A failure at startup also wipes whatever token is stored by then, even a newer one.

After a failed login, the next sign-in should be able to log in. A failed sign-in should drop its own token quietly, as startup does, and a newer token that arrived meanwhile should be kept and tried. This must also work when the failure comes after Auth has already returned. Once a login completes, later token changes still start nothing.

The weak point is the boolean `_hasAuthed`. Its name suggests that authentication has happened, but `TokenOnChanged` sets it before awaiting the provider, so what it records is that one login has been started. It has to be set early, because a `Changed` event raised during the login must not start a second one. The trouble is that nothing ever sets it back. If the login throws, the flag stays true and the condition `!_hasAuthed` rejects every later token.

The same handler is `async void` and has no try block. An exception from the provider therefore has no caller to land on and goes out as an unhandled error. The startup path does better: its catch clears the token and attaches the handler. The two routes into the same login thus treat the same failure differently, and the one a user meets after typing credentials is the harsher.

Take a concrete sequence. There is no stored token, so the handler is attached. A sign-in sets "A" and `Auth` throws. Today `_hasAuthed` is true, "A" is still stored and the exception escapes. The user signs in again and the token becomes "B"; the handler reads "B", finds `_hasAuthed` true and does nothing. With the new code, the failure on "A" clears "A" and returns the phase to `Waiting`. "B" then raises `Changed`, the handler sees `Waiting` with a non-empty token, and a login runs.

The startup catch has its own flaw: it calls `SetItem(null)` without looking at what is stored. Suppose "A" is restored, its login is running, and something stores "B" before that login fails. Nobody is listening yet, because the handler is only attached in the catch, and then "B" is wiped along with the failure of "A". What failed is "A", so "A" is the only value that should go.

I considered the smallest repair, a try/catch in `TokenOnChanged` that resets `_hasAuthed`. It frees the next sign-in but misses a token that arrives while the failing login is still running. That token's `Changed` event has already been ignored, and no other event is due. It also leaves two copies of the failure handling to drift apart. So I want one routine that owns the attempt from start to finish, used by both `Bootstrap` and the handler.

That routine is `LogInWithLatestToken`. It reads the token, hands the login to the provider and, on failure, reads the token again. If the stored value is still the one that failed, it clears it and stops. If it is a different, non-empty value, the loop tries that one. If it is empty, the user has signed out in the meantime and the loop ends. The loop only goes round again when somebody has stored a different token, so it cannot keep hammering the server with one rejected token.

A boolean cannot describe this well, because there are three situations: no login under way, one running, and one completed. I use a small private enum, `LoginPhase`, with `Waiting`, `Running` and `Done`. The handler acts only in `Waiting`, which keeps the protection against overlapping logins that the early flag gives today. `Done` is reached only when the provider's call returns without throwing, and nothing leaves it, so token changes after a completed login are ignored exactly as they are now.

`Bootstrap` gets simpler as a result. Its catch is now reached by a validation failure, since login failures are dealt with inside the shared routine, and there clearing the token unconditionally is right: no await separates reading the token from validating it. The two identical subscriptions collapse into one, attached whenever the phase is not `Done`. A missing token, a malformed one and a failed login all end up listening, while a restored session does not, which matches today's behaviour on each of those paths.

There is one further trap in the private `PerformLogin`. It calls `AuthReady.SetResult()` as soon as `Auth` returns, but the provider may still throw afterwards while it processes the result. The parameterless `SetResult` looks like that of a `TaskCompletionSource`, which throws `InvalidOperationException` on a second call. If so, a retry after such a late failure can never succeed: `Auth` returns, the second `SetResult` throws, and the login fails again. Allowing retries without handling this would leave one kind of failure permanent.

I guard it with a field, `_authReadySet`, so the signal is given the first time `Auth` returns and never again. `TrySetResult` would be shorter, but it relies on the exact type behind `AuthReady`, which I only infer, whereas the field needs nothing beyond the call already made. Anything awaiting `AuthReady` still waits for the first `Auth` that returns; a failing `Auth` does not release it, just as today.

Swallowing the exception in the handler's path is a deliberate change. It makes a failed sign-in look like a failed restore: the token goes back to empty, and code that watches the token can react to that. Clearing it probably raises `Changed` again, which is harmless, because the handler finds either a running phase or an empty token and does nothing. A transient network failure drops the token as well, but startup already treats it that way, and telling the causes apart is a separate question.

Callers see no difference in shape. The app component awaits `Bootstrap()` on the injected `IBootstrapper`, and the class is registered as a scoped service with the same constructor. The await may take longer when a newer token turns up during a failing startup login, because that second attempt happens inside it; I think that is right, since the outcome of startup is not known until then. Tokens that arrive through a change are still not run through `ValidateToken`, as is the case now.

Tests should pin the sequences rather than the phases. With no stored token, let "A" fail and then set "B": there should be two provider calls, and "A" should have been cleared. Let "A" fail while "B" is already stored: "B" must survive and be tried, both from startup and from the handler. Let the provider throw after `Auth` has returned, then sign in again: the second login must complete with `AuthReady` signalled once. Finally, after a successful login, a further token must lead to no extra provider call.

@@ -1,9 +1,11 @@
 /*
  * Restores a signed-in session at startup, or waits for one to appear. Bootstrap reads the stored
- * token. If the token is present and passes validation, it hands the Auth call to the trader
- * authentication provider; otherwise it listens for token changes. TokenOnChanged runs the same
- * login once a non-empty token arrives. PerformLogin completes AuthReady after Auth returns, and
- * the subscription set lets Dispose detach the Changed handler.
+ * token. If the token is present and passes validation, LogInWithLatestToken hands the Auth call to
+ * the trader authentication provider. Unless that login completes, Bootstrap then listens for token
+ * changes, and TokenOnChanged runs the same login once a non-empty token arrives. A login that
+ * fails drops its token, goes on with a newer one if there is one, and otherwise leaves the next
+ * sign-in free to try again. PerformLogin completes AuthReady the first time Auth returns, and the
+ * subscription set lets Dispose detach the Changed handler.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -21,16 +23,32 @@
 
 public class Bootstrapper : IBootstrapper
 {
+    /// <summary>
+    /// Where the login stands. Only Waiting lets a token change start a login, and nothing leaves
+    /// Done.
+    /// </summary>
+    private enum LoginPhase
+    {
+        Waiting,
+        Running,
+        Done
+    }
+
     private readonly JwtSecurityTokenHandler _tokenHandler = new();
     private readonly ITraderAuthenticationProvider _traderAuthenticationProvider;
     private readonly IAuthState _authState;
     private readonly IAuthenticationApi _authenticationApi;
     private readonly IBootstrapState _bootstrapState;
     /// <summary>
-    /// Set by TokenOnChanged on the first non-empty token it sees, so later token changes do not
-    /// start another login.
+    /// Moved by LogInWithLatestToken. A failed login returns it to Waiting, so a later sign-in can
+    /// still log in.
     /// </summary>
-    private bool _hasAuthed;
+    private LoginPhase _phase = LoginPhase.Waiting;
+    /// <summary>
+    /// Set once AuthReady has been completed, because a login that fails after Auth returned may be
+    /// followed by another one, and AuthReady can be completed only once.
+    /// </summary>
+    private bool _authReadySet;
     /// <summary>
     /// Holds the attach and detach actions for the Changed handler, so Dispose can undo the
     /// attachment.
@@ -52,8 +70,8 @@
     public async Task Bootstrap()
     {
         var token = _authState.Token.GetItem();
-        // A null or empty token means no stored session, so control goes to the listening path
-        // below.
+        // A null or empty token means no stored session, so no login is tried and the handler is
+        // attached below.
         if (!string.IsNullOrEmpty(token))
         {
             try
@@ -72,25 +90,21 @@
                 // so only a token that passes reaches the login call.
                 _tokenHandler.ValidateToken(token, validationParameters, out var validatedToken);
                 
-                // Calling PerformLogin starts the Auth request right away, and the provider
-                // receives the running task.
-                await _traderAuthenticationProvider.PerformLogin(PerformLogin(token));
+                await LogInWithLatestToken();
             }
             catch (Exception)
             {
-                // Any failure while validating or logging in lands here. Expired or malformed
-                // tokens are among them, because token lifetime is still checked by default. The
-                // bad token is cleared first, then the Changed handler is attached as on the
-                // no-token path, so a later sign-in still logs in.
+                // A failed validation lands here; LogInWithLatestToken deals with failed logins
+                // itself. Expired tokens fail as well as malformed ones, because token lifetime is
+                // still checked by default. The bad token is cleared before the Changed handler is
+                // attached below.
                 _authState.Token.SetItem(null);
-                _subscriptions.Subscribe(
-                    () => { _authState.Token.Changed += TokenOnChanged; },
-                    () => { _authState.Token.Changed -= TokenOnChanged; });
             }
         }
-        else
+
+        if (_phase != LoginPhase.Done)
         {
-            // With no stored token, the handler waits for a sign-in to set one.
+            // No session was restored, so the handler waits for a sign-in to set a token.
             _subscriptions.Subscribe(
                 () => { _authState.Token.Changed += TokenOnChanged; },
                 () => { _authState.Token.Changed -= TokenOnChanged; });
@@ -100,21 +114,62 @@
     private async void TokenOnChanged()
     {
         var token = _authState.Token.GetItem();
-        if (!string.IsNullOrEmpty(token) && !_hasAuthed)
+        // A token that arrives while a login is running is not lost: LogInWithLatestToken reads the
+        // token again if that login fails.
+        if (!string.IsNullOrEmpty(token) && _phase == LoginPhase.Waiting)
         {
-            // Set before the await, so a Changed event raised while the login is still running
-            // does not start a second one.
-            _hasAuthed = true;
-            await _traderAuthenticationProvider.PerformLogin(PerformLogin(token));
+            await LogInWithLatestToken();
         }
+    }
+
+    /// <summary>
+    /// Logs in with the stored token. If that fails and a different token has been stored in the
+    /// meantime, tries that one, until a login completes or no untried token is left.
+    /// </summary>
+    private async Task LogInWithLatestToken()
+    {
+        // Set before the await, so a Changed event raised while the login is still running does not
+        // start a second one.
+        _phase = LoginPhase.Running;
+        var token = _authState.Token.GetItem();
+        while (!string.IsNullOrEmpty(token))
+        {
+            try
+            {
+                // Calling PerformLogin starts the Auth request right away, and the provider
+                // receives the running task.
+                await _traderAuthenticationProvider.PerformLogin(PerformLogin(token));
+                _phase = LoginPhase.Done;
+                return;
+            }
+            catch (Exception)
+            {
+                var latest = _authState.Token.GetItem();
+                if (latest == token)
+                {
+                    // Only the token that failed is cleared, never a newer one.
+                    _authState.Token.SetItem(null);
+                    break;
+                }
+
+                token = latest;
+            }
+        }
+
+        _phase = LoginPhase.Waiting;
     }
 
     private async Task<AuthenticationResult> PerformLogin(string token)
     {
         var result = await _authenticationApi.Auth();
         // Reached only when Auth returns without throwing, so anything awaiting AuthReady waits
-        // for that call to finish.
-        _bootstrapState.AuthReady.SetResult();
+        // for that call to finish. A repeated login finds it completed already.
+        if (!_authReadySet)
+        {
+            _authReadySet = true;
+            _bootstrapState.AuthReady.SetResult();
+        }
+
         return result;
     }
 
